The steps for reading a selection's core selectors are written out twice in the ACES tests, once for the module lookup and once in the engine-config test. State them in one place, so both read a selection the same way and a change to that call needs one correction. Every check must stay as it is.

Modules creates an empty list of string-to-int dictionaries, hands it by ref to GetCoreSelectors, and passes the result to GetModuleList. CoreSelectors_HoldEveryEngineConfigOfTheChoice opens with the same two statements because it needs the dictionaries themselves, not the modules derived from them. The ref parameter forces every reader of the core selectors to declare a list first, and that is where the repetition comes from. The comment on what the dictionaries hold sits only in Modules, so the test that is actually about them goes without it.

I want a small static helper next to Modules that takes the selector and returns the filled list. Modules then becomes a single expression over it, and the test gets its list from the same call. Having Modules accept a ready-made core list would also remove the repetition, but it would push the fetching out to each test that only cares about module names, so I keep its signature. The existing comment covers two subjects, the shape of the dictionaries and the matching done by VehicleToModule, so I split it and leave each half beside the code it describes.

The helper has to build a new list on every call. A shared one could carry entries from one selection into another, depending on how GetCoreSelectors treats a list that already has content. It also has to return the variable after the ref call, so that it still hands back the right list if the method assigns a new one instead of filling the one it was given.

Take the 2010 selection ending in "SS" and "6.2". Today the test passes its own empty list and ends up with two dictionaries, one per engine configuration, sharing a Vehicle id. With the helper, an equally empty list goes through the same call and the same two dictionaries come back as core. Modules on that selector likewise hands GetModuleList a list obtained exactly as before. No new case is needed, since the engine-config test already exercises the helper directly.

@@ -50,14 +50,19 @@
             return aces;
         }
 
-        static List<string> Modules(AcesSelector aces)
+        static List<Dictionary<string, int>> CoreSelectors(AcesSelector aces)
         {
             var core = new List<Dictionary<string, int>>();
             // GetCoreSelectors fills the list passed by ref with dictionaries keyed by names such
-            // as "Vehicle" and "Vehicle To Engine Config", and VehicleToModule matches those
-            // against its own database.
+            // as "Vehicle" and "Vehicle To Engine Config".
             aces.GetCoreSelectors(ref core);
-            return new VehicleToModule(VehicleDb).GetModuleList(core);
+            return core;
+        }
+
+        static List<string> Modules(AcesSelector aces)
+        {
+            // VehicleToModule matches the core selectors against its own database.
+            return new VehicleToModule(VehicleDb).GetModuleList(CoreSelectors(aces));
         }
 
         [Fact]
@@ -108,8 +113,7 @@
         public void CoreSelectors_HoldEveryEngineConfigOfTheChoice()
         {
             var aces = Select("2010", "Chevrolet", "Camaro", "SS", "6.2");
-            var core = new List<Dictionary<string, int>>();
-            aces.GetCoreSelectors(ref core);
+            List<Dictionary<string, int>> core = CoreSelectors(aces);
 
             // For 2010 the same choice matches two engine configurations of one vehicle: both
             // dictionaries share the Vehicle id, differ in engine config id, and the module list
